The list filter only finds rows by their title or description. When a query returns more columns, such as a town, a code or a category, typing one of those values in the entry filter finds nothing, even though the data is right there in the row. Rows should also be found by the values of their other readable columns. Hidden "__" columns, binary columns and the IMAGE and ID columns must stay out. Title, Description, image and id must come out as today. For a table with only those columns, the search text must not change.

Today SetItems builds each Item's Search string from two values only. It takes the raw Title, a "Ð", the raw Description and another "Ð". Then it appends RemoveDiacritics of Title and Description joined by a dash. The entry filter matches against that string, so any other column of the DataTable plays no part in filtering. A table with a third column like "Ville" or "Code" shows rows that can only be found by their title or description, which is surprising to anyone typing a value they can read in the data.

Before I can add other columns, I need to know which column is already the Title and which is the Description. Today that choice is made inline, for every row. Title comes from "Title" if the table has it, else from dr[0]. Description comes from "Description" if present, else from dr[1], but only when there is more than one column, the second column's name does not start with "__", and it is not a byte array. Working out "the remaining columns" needs the same decision, so I will resolve both columns once, before the loop, as DataColumn references. Everything then reads from those references. This avoids repeating the name and position rules twice, and it also stops re-checking the column collection for Title and Description on every row.

The rules themselves stay the same. titleColumn is the "Title" column, or else columns[0]. descriptionColumn is the "Description" column, or else columns[1] under the same three conditions, or null. Description then becomes "" when descriptionColumn is null, and otherwise Isnull(dr[descriptionColumn], "").ToString(). Before, the null case ran Isnull("", "").ToString(), which is also "", so nothing changes for callers. Columns["Title"] is resolved the same way as dr["Title"], so which column wins by name does not change either.

Next I build the list of extra search columns, also once per table. A column is left out if it is the title or description column. It is also left out if its name starts with "__", which follows the existing convention for hidden columns. Binary columns (byte[]) are left out too, because their text would be "System.Byte[]". The last exclusions are IMAGE and ID. IMAGE is binary anyway, and ID is a key, not something a user reads; letting ID digits match numeric searches would surface unrelated rows. Those two names are compared with OrdinalIgnoreCase. That is close to how Columns.Contains treats them, which probably uses the table's case-insensitive lookup.

I considered the obvious alternative of appending every column's text. It would pull in the key and the "__" helper columns the file already treats as hidden, and byte arrays would add type names to the search text. Another option is to let callers pass the column names to search. That would change the signature the list loader relies on, and it is probably not needed, since the table's own shape already says what is visible.

For each row, every extra column's value goes through Isnull(…, "").ToString(), the same way the file already converts Title and Description. Blank or whitespace results are skipped, so null cells add nothing. If at least one value remains, the values are joined with "-", mirroring the Title-Description join. I then append "Ð", the raw join, another "Ð", and RemoveDiacritics of the join. Search keeps the same two-form layout (raw text, then the diacritic-free copy), so both accented and plain queries match the extras too.

The key guarantee is that a table with no extra columns gives exactly the same Search as before, because nothing is appended when the list is empty. Take a table with only Title and Description, and a row with Title "A" and Description "B". Search is "AÐBÐA-B" now and after the change. The ordering of the raw part is untouched, so the comment's example prefix "AÐBÐ" is still right.

A richer example is a table with columns Title, Description, Ville and ID, and a row with "Église", "Nord", "Château-Thierry" and 12. Today Search is "ÉgliseÐNordÐ" plus RemoveDiacritics("Église-Nord"), probably "Eglise-Nord", and a filter on "chateau" finds nothing. After the change, Ville is an extra column and ID is excluded. Search gains "ÐChâteau-ThierryÐ" plus RemoveDiacritics("Château-Thierry"), so both "Château" and "Chateau" match, while typing "12" does not match through the id.

There are some edge cases around the positional fallback. If the table has "Title" but no "Description", column 1 is still taken as Description when allowed. It is then excluded from extras because it is the description column. If column 1 is hidden or binary, descriptionColumn is null, but the "__" or byte[] rule keeps it out of extras anyway. If "Title" happens to sit at index 1 with no Description column, both references point at the same column, exactly as before, and that column is excluded once. For a table with no columns, titleColumn resolves to null without indexing, so an empty table still gives an empty list.

Some things stay outside this work. The IMAGE stream and the id fallback to Title keep their present lines. The unused counter i stays, since removing it is not part of this purpose. GetLocationAsync has nothing to do with the list.

Two comments must change to stay true. The file's header comment says the filter matches against Item.Search, and I will add that Search also carries the other visible, non-binary columns. The SetItems summary will state which columns feed the search, and which are excluded. The comment above the Search assignment gets a sentence on the appended extras, and notes that nothing is appended when no extra column has text.

A test should pin several cases. For a table with only Title and Description, Search is byte-for-byte unchanged. An extra text column's value appears in both raw and RemoveDiacritics form after a "Ð". Columns named "__x", byte[] columns, "IMAGE" and "ID" contribute nothing. DBNull or blank cells add no stray separators. Title, Description and id must be identical to today's for tables that rely on the positional fallback, including one whose second column starts with "__".

@@ -3,7 +3,9 @@
  * when-in-use location permission, takes the last known position or else a fresh high-accuracy
  * fix, and returns its text with decimal commas turned into points, or null on denial, no position
  * or any exception. SetItems turns each DataTable row into an Item; LandevikEntry.LoadList feeds
- * these to its list, and its filter matches against Item.Search.
+ * these to its list, and its filter matches against Item.Search. Besides Title and Description,
+ * Search also carries the row's other visible, non-binary columns, so the filter finds rows by
+ * them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -73,32 +75,68 @@
         /// Columns are found by name first, with positions as fallback: Title comes from "Title" or
         /// else the first column. Description comes from "Description" or else the second column,
         /// unless that column's name starts with "__" or it holds byte arrays.
+        /// Search also takes every other column, except those whose name starts with "__", those
+        /// holding byte arrays and the "IMAGE" and "ID" columns.
         /// </summary>
         public static List<Item> SetItems(DataTable dataTable)
         {
             List<Item> ItemList = new List<Item>();
             int i = 0;
             Item Item;
+            DataColumnCollection columns = dataTable.Columns;
+            DataColumn titleColumn = columns.Contains("Title")
+                ? columns["Title"]
+                : (columns.Count > 0 ? columns[0] : null);
+            DataColumn descriptionColumn = columns.Contains("Description")
+                ? columns["Description"]
+                : (columns.Count > 1 && !(columns[1].ColumnName.StartsWith("__") || columns[1].DataType == typeof(byte[]))
+                    ? columns[1]
+                    : null);
+
+            // Every other column a user could read is searchable too: hidden "__" columns, binary
+            // columns and the IMAGE and ID columns stay out.
+            List<DataColumn> searchColumns = new List<DataColumn>();
+            foreach (DataColumn column in columns)
+            {
+                if (column == titleColumn || column == descriptionColumn)
+                    continue;
+                if (column.ColumnName.StartsWith("__") || column.DataType == typeof(byte[]))
+                    continue;
+                if (string.Equals(column.ColumnName, "IMAGE", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(column.ColumnName, "ID", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                searchColumns.Add(column);
+            }
+
             foreach (DataRow dr in dataTable.Rows)
             {
                 Item = new Item
                 {
-                    Title = PridaRen.General.Isnull(dr.Table.Columns.Contains("Title") ? dr["Title"] : dr[0], "").ToString(),
-                    Description = PridaRen.General.Isnull(
-                        dr.Table.Columns.Contains("Description")
-                            ? dr["Description"]
-                            : (dr.Table.Columns.Count > 1
-                                ? (dr.Table.Columns[1].ColumnName.StartsWith("__") || dr.Table.Columns[1].DataType == typeof(byte[])
-                                    ? ""
-                                    : dr[1])
-                                : ""), "").ToString()
+                    Title = PridaRen.General.Isnull(dr[titleColumn], "").ToString(),
+                    Description = descriptionColumn == null
+                        ? ""
+                        : PridaRen.General.Isnull(dr[descriptionColumn], "").ToString()
                 };
 
                 // Search joins the raw texts with a "Ð" separator and then appends a
                 // RemoveDiacritics copy of Title-Description, so the entry filter can match either
-                // form; Title "A" with Description "B" starts it as "AÐBÐ".
+                // form; Title "A" with Description "B" starts it as "AÐBÐ". The non-blank values of
+                // the other search columns follow the same way, joined with "-": "Ð", the raw text,
+                // "Ð" and its RemoveDiacritics copy. Nothing is appended when none has text.
                 Item.Search = Item.Title + "Ð" + Item.Description + "Ð";
                 Item.Search += PridaRen.General.RemoveDiacritics(Item.Title + "-" + Item.Description);
+                List<string> extraTexts = new List<string>();
+                foreach (DataColumn column in searchColumns)
+                {
+                    string text = PridaRen.General.Isnull(dr[column], "").ToString();
+                    if (!string.IsNullOrWhiteSpace(text))
+                        extraTexts.Add(text);
+                }
+                if (extraTexts.Count > 0)
+                {
+                    string extra = string.Join("-", extraTexts);
+                    Item.Search += "Ð" + extra + "Ð" + PridaRen.General.RemoveDiacritics(extra);
+                }
                 if (dr.Table.Columns.Contains("IMAGE") && dr["IMAGE"] != DBNull.Value)
                     Item.Img = ImageSource.FromStream(() => new MemoryStream((byte[])dr["IMAGE"]));
 
